Once pallet and case counts are saved for a document, they can only be replaced by another list. There is no way to withdraw them so that the document shows its receipt or order detail again. Callers should be able to clear the stored counts of one document, given its ID and type, and learn whether that succeeded. Existing reading and saving must stay as they are.

Reading has two sources. When CheckInvPalletUnique reports the document, the stored pallet rows come back; otherwise the rows come from GetDetailByIDAndType. Saving deletes the stored rows of a document and inserts a new list in the same transaction, so it swaps one stored set for another. Nothing offers the delete by itself. A user who recorded counts against the wrong receipt can overwrite them, but cannot return the document to the state in which its own detail is shown.

I want a separate public method, DeleteInvPallet, taking docID and docType, the same pair the read takes. The other route would be to let a save with no rows mean "clear", but a list without entries carries no document ID or type, and a caller that built its list wrongly would wipe data by accident. An explicit operation keeps the save contract untouched. It also needs no SKU check, because removing counts does not depend on what the receipt or order contains.

Take a receipt of type "ASN" with three stored rows. Today a read returns those three, and the only write available leaves another stored set behind. With the new method, CheckInvPalletUnique is true, the rows are deleted, the transaction commits and the result is true; the next read then falls through to GetDetailByIDAndType. Take a second receipt with nothing stored: the check is false, the delete is skipped, the empty transaction commits and the result is again true. I define true as "no stored counts remain" rather than "something was removed", so that clearing twice is harmless and false is kept for a real failure.

The check and the delete share one connection and one transaction, so both work on the same unit of work. If either throws, I roll back, pass the exception to CommonErrorHandler and leave the result false, while the finally block closes the connection. Whether that handler itself rethrows still has to be checked; if it does, the caller sees the exception instead of false, and the rollback has already happened by then. Only the first entry of dataBaseID is used, as in the read. The summary at the top of the file describes reading and saving, so it gains a sentence on clearing to stay complete.

The existing inventory test saves a line for a receipt and reads it back as "ASN", and that must keep passing since neither path changes. A new test should save a line, clear the document, expect true, and then confirm that GetAllInvPallet holds no row for that DOC_ID. It should also clear the same document a second time and expect true, and check that the counts of a different document survive. Reading the cleared receipt should give its detail rows, which is the outcome users actually care about.

@@ -5,7 +5,8 @@
  * the data-access objects. Reading returns the stored pallet rows when CheckInvPalletUnique
  * reports the document, otherwise the rows from GetDetailByIDAndType. Saving first checks each SKU
  * against the receipt or order detail, then deletes the document's stored rows and inserts the new
- * list, renumbered, in one transaction.
+ * list, renumbered, in one transaction. Clearing deletes the document's stored rows without
+ * inserting any, so the next read returns the rows from GetDetailByIDAndType again.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,42 @@
             {
                 return invPalletDA.GetDetailByIDAndType(docID, docType, dataBaseID[0],pubParasInfo);
             }
+        }
+
+        /// <summary>
+        /// Delete the stored Inv Pallet rows of one document
+        /// </summary>
+        /// <param name="docID">Document ID</param>
+        /// <param name="docType">Document type</param>
+        /// <returns>True when no stored rows remain, false when the delete failed</returns>
+        public bool DeleteInvPallet(string docID, string docType)
+        {
+            bool isCleared = false;
+            string strDatabase = dataBaseID[0];
+            DataBase db = new DataBase();
+            DbConnection conn = db.connection;
+            conn.Open();
+            DbTransaction trans = conn.BeginTransaction();
+            try
+            {
+                // A document without stored rows is already clear and counts as success.
+                if (invPalletDA.CheckInvPalletUnique(db, trans, docID, docType, strDatabase))
+                {
+                    invPalletDA.DeleteInvPallet(db, trans, docID, docType, strDatabase);
+                }
+                trans.Commit();
+                isCleared = true;
+            }
+            catch (Exception ex)
+            {
+                trans.Rollback();
+                CommonErrorHandler.ErrorHandler(ex, LogType.DataBase);
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return isCleared;
         }
 
         /// <summary>
